The Ezajecia model spells out by hand several things the language can supply or check. The account relationship names its key and its opposite end as free text, so a rename on either side still compiles and leaves the mapping pointing at nothing. The comments refer to other members the same way, the class description sits where editor tooltips do not pick it up, and an empty constructor only repeats the default. Please make these references ones that tooling can follow and drop the boilerplate. Mapping, construction and what callers see must stay exactly as they are.

The account navigation on Ezajecia is configured by two attributes that take member names as strings: ForeignKey gets "IdKonto" and InverseProperty gets "EzajeciaNavigation". The first has to match a property in this class, the second a property on Konta. To the compiler both are arbitrary text, so nothing ties them to the members they mean. If either property is renamed and the literal is missed, the build stays green and the mistake most likely surfaces only when Entity Framework builds its model at run time.

The cure for that is nameof. ForeignKey takes nameof(IdKonto), which resolves inside the class body where the attribute sits, and InverseProperty takes nameof(Konta.EzajeciaNavigation). The second works because Konta declares EzajeciaNavigation as a public collection of Ezajecia, so the name is reachable from here. nameof yields a compile-time constant, which is what an attribute argument needs, and it needs no new using directive. It does need C# 6 or later, which this project probably has, but that is worth confirming before relying on it.

The values are easy to check. Today ForeignKey receives the text IdKonto, and nameof(IdKonto) gives the same seven characters. Today InverseProperty receives EzajeciaNavigation, and nameof(Konta.EzajeciaNavigation) gives only the last segment, again EzajeciaNavigation, without the Konta prefix. Entity Framework therefore gets identical input and the relationship does not move. The difference appears on a rename: if the collection on Konta became, say, EzajeciaKonta, the present literal would still compile with the stale name, while the nameof form would either be carried along by the refactoring tool or stop the build.

I considered keeping the strings and relying on the neighbouring comment, which already says how the two ends pair up. That does not help, because the comment names the same members as plain text and goes stale in the same way. Moving the relationship into fluent configuration would also give checked references, but it would split the mapping away from the attributes that sit together on the property, and that is a larger change than the problem calls for. The IgnoreDuringDFS and IgnoreDuringCopying markers stay as they are.

The comments deserve the same treatment. The summary on IdKonto speaks of "the navigation below", which depends on member order, and the summary on the navigation names its partner in bare words. With see cref these become references that an editor can follow and rename. The guarantee is weaker than with nameof: the compiler reports a broken cref only when documentation output is switched on, so I treat it as a help to readers and refactoring tools and leave the real protection to the attributes.

The description of the class has a related awkwardness. It is a block comment above the using directives, so it is attached to no type, and hovering over Ezajecia shows none of it. I move its content to a summary and remarks on the class, with the members it mentions as references. No fact is lost on the way: the nullable links, the Polish Description labels and the loading through IdKonto are all still stated.

The explicit constructor takes no arguments and has an empty body. The class declares no other constructor in that spot, and provided none exists elsewhere in the type, C# supplies a public parameterless one for a non-abstract class when it is left out. So new Ezajecia() still compiles, and reflection or Entity Framework still finds a constructor to call. Before and after, a fresh instance has ID equal to 0 and IdKonto equal to null. The one useful thing its comment says, those starting values, goes into the remarks on the class.

One trap remains for later: IdKonto has no Column attribute, so it maps by its own name, and renaming the property would change the column even though nameof follows the rename. The summary keeps that warning. A test worth having would build the model and assert that the navigation on Ezajecia uses IdKonto as its foreign key and has EzajeciaNavigation as its inverse, and that a new instance starts with ID at 0 and a null IdKonto. It should pass on both forms, since the mapping itself is not meant to change.

@@ -1,8 +1,3 @@
-/*
- * Entity Framework model for one ezajęcie row, tied to a case through IdSprawy and to an account
- * through IdKonto. Both links are nullable, so a row can exist without either. The Polish
- * Description attributes label each column, and the Konta navigation is loaded through IdKonto.
- */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,16 +10,19 @@
 
 namespace Ixnoria.TheOverlord.DAL.KK.KKModels
 {
+    /// <summary>
+    /// Entity Framework model for one ezajęcie row, tied to a case through <see cref="IdSprawy"/>
+    /// and to an account through <see cref="IdKonto"/>. Both links are nullable, so a row can
+    /// exist without either.
+    /// </summary>
+    /// <remarks>
+    /// The Polish Description attributes label each column, and <see cref="IdKontoNavigation"/>
+    /// is loaded through <see cref="IdKonto"/>. A new instance starts with <see cref="ID"/> at 0
+    /// and every other member as null.
+    /// </remarks>
     [Serializable]
     public class Ezajecia : IKKMainDbEntity, ISprawaLinkable
     {
-        /// <summary>
-        /// Empty constructor, so ID starts at 0 and every other member starts as null.
-        /// </summary>
-        public Ezajecia()
-        {
-        }
-
         /// <summary>
         /// Primary key, stored in the Id column but exposed as ID.
         /// </summary>
@@ -42,8 +40,9 @@
         public int? IdSprawy { get; set; }
 
         /// <summary>
-        /// Has no Column attribute, so it maps by its own name. The navigation below uses it as its
-        /// foreign key, and a null value means no linked account.
+        /// Has no Column attribute, so it maps by its own name.
+        /// <see cref="IdKontoNavigation"/> uses it as its foreign key, and a null value means no
+        /// linked account.
         /// </summary>
         [Description("Identyfikator konta, z którym ezajęcie jest powiązane")]
         public int? IdKonto { get; set; }
@@ -79,11 +78,11 @@
         public short? Szablon { get; set; }
 
         /// <summary>
-        /// Paired by InverseProperty with Konta.EzajeciaNavigation, so EF treats both ends as one
-        /// relationship keyed on IdKonto.
+        /// Paired by InverseProperty with <see cref="Konta.EzajeciaNavigation"/>, so EF treats both
+        /// ends as one relationship keyed on <see cref="IdKonto"/>.
         /// </summary>
-        [ForeignKey("IdKonto")]
-        [InverseProperty("EzajeciaNavigation")]
+        [ForeignKey(nameof(IdKonto))]
+        [InverseProperty(nameof(Konta.EzajeciaNavigation))]
         [IgnoreDuringDFS]
         [IgnoreDuringCopying]
         public virtual Konta IdKontoNavigation { get; set; }
